Undoing the removal of an unassigned node puts it at the bottom of the list, wherever it stood before. With a long list, a user who takes back a mistaken delete has to hunt for the node, and the undo does not really restore what was there. An undone node should go back between the nodes that surrounded it when it was deleted, as far as those are still on the list, even if other nodes have been removed or added since. If none of them remain, the end of the list is still fine. Pending change counts must not change.

The present Undo calls Add on the unassigned list, lowers PendingChanges by one and returns true. Add always puts the node last, and the summary above the method says as much: the node goes to the end of the list, not to its former position. So the behaviour is known, but it is still only half an undo. The membership of the list comes back and its order does not.

The cause sits in the removal rather than in Undo. Remove looks the node up by id with SingleOrDefault and, when it finds one, takes it off the list. At that moment the position is still available from the list itself, and nothing keeps it. By the time Undo runs there is no information left from which a better place could be chosen, so appending is all it can do.

The obvious small remedy is to store the index and insert at that index later. That works only when the list is otherwise untouched between the two steps. The caller keeps a Changes collection per node and removes the individual change when its Undo succeeds, so undo is probably available for any pending removal and not just the latest. Once other nodes have left or joined, a bare index points at the wrong gap, and it can even exceed the length of the list. Insert would then throw, and Undo would turn a harmless situation into a false result.

I therefore want to remember neighbours instead of a number alone. Just before the node is taken off, I record the ids of everything on the list in order, together with the node's own index in that order. On undo I walk backwards from that index to the closest predecessor that is still on the list and insert right after it. If no predecessor survives, I walk forwards to the closest successor and insert right before it. If neither exists, I fall back to the end of the list, which is what happens today.

Take a list A, B, C, D and remove B. The list becomes A, C, D, and undoing under the present lines gives A, C, D, B. With the new lines the remembered order is A, B, C, D with index 1. The backward walk tries A first, finds it at 0, and the insert goes to 1, giving A, B, C, D again.

A second example shows why the index alone is not enough. From the same list, remove C, then remove A, and then undo C while A is still gone. The list holds B and D at that point. The remembered index for C is 2, and inserting there would give B, D, C. The neighbour walk finds B at 0 and inserts at 1, so the result is B, C, D, which is the correct order among the nodes present. Today's Add gives B, D, C as well.

The first node on the list needs the forward walk. Removing A from A, B, C, D stores index 0, so the backward loop has nothing to visit. The forward loop tries B, finds it at 0 in the shortened list and returns 0, and A is back on top. Without that second loop, a first node would always fall through to the end, which is exactly the complaint I am trying to settle.

There is one limit I accept. If two adjacent nodes are removed and then undone oldest first, the later removal has never seen the earlier node, because that node was already off the list when the order was recorded. Remove B and then C from A, B, C, D, undo B, then undo C: C goes directly after A, so the list reads A, C, B, D. It is still between A and D, the neighbours it had when it was deleted. Undoing in reverse order restores the list exactly. Doing better would need an ordering shared between separate changes, and that is too much machinery for this class, so I state the limit in the summary instead.

I keep ids and not node references in the remembered order. The lookup in Remove already identifies nodes by id, so comparing ids on the way back follows the same rule, and a node replaced by another instance with the same id still serves as an anchor. It also means a pending change does not hold on to every other node that happened to be on the list. The copy is one Guid per entry for each removal, which is small.

The remembered position should live exactly as long as the removal it describes. When Remove finds nothing, I leave it alone, so applying twice in a row does not lose a position that is still valid. After a successful insert in Undo I clear it. A later Undo with no removal behind it then appends, as it does now, instead of using an order that belongs to a removal already taken back.

Failure handling keeps its shape. The search for the index happens inside the existing try, before the insert, so an exception there still ends in false and neither the list nor PendingChanges has been touched. Clearing the fields comes after the insert and cannot reasonably fail. PendingChanges is lowered by one in the same circumstances as before. Insert accepts an index equal to Count, so the fallback needs no special branch and behaves just like Add.

The object put back remains the item this change was created with, even if the entry that was removed was another instance sharing its id. That is how Undo behaves today, and nothing about ordering requires it to change. Remove also keeps its SingleOrDefault lookup, so two entries with the same id still raise InvalidOperationException before any position is recorded.

Several comments become false or incomplete and have to move with the code: the file header, which says the node is appended, the summary on Undo, the one on ApplyChange, which should mention that the position is kept, and the one on Remove, which should say that the position is left alone when nothing matches. Whether the page shows the list in its stored order still has to be checked; if it sorts the nodes itself, the new order is harmless but would not be seen.

Tests should pin down the restored order for a node from the middle, the first node and the last node of a list. Further cases should cover a predecessor that has gone, a node appended between removal and undo, and a list from which every former neighbour has vanished, where the node goes last. I would also assert that PendingChanges returns to its starting value after apply and undo, and that an Undo without a preceding removal appends. The two-adjacent-nodes case deserves a test in reverse order, where exact restoration is guaranteed.

@@ -2,7 +2,8 @@
  * Records an undoable deletion of a node that sits in the unassigned list instead of in the
  * network tree. ApplyChange takes the node off the list and raises its PendingChanges.
  * SaveChangeAsync calls the delete operation for the node's category and reports progress through
- * OnUpdateStatusChanged. Undo appends the node back to the list.
+ * OnUpdateStatusChanged. Undo puts the node back between its former neighbours, as far as they are
+ * still on the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,18 @@
 {
     public class RemoveUnassignedNodeChange : INetworkChange, ILocationChange
     {
+        // Value of _indexBeforeRemoval while there is no removal to take back.
+        private const int NoPosition = -1;
+
         private readonly NetworkManagementService _networkService;
         private readonly NodeData _item;
         private readonly NodeData _network;
         private readonly List<NodeData> _unassignedItems;
         private readonly NodeData _selectedItem;
+        // Ids on the list just before the removal, in list order, and the node's own index among
+        // them. Undo needs both to find the node's former neighbours.
+        private List<Guid> _orderBeforeRemoval = new List<Guid>();
+        private int _indexBeforeRemoval = NoPosition;
         private string _error;
         private UpdatingStatus _updatingStatus = UpdatingStatus.Waiting;
 
@@ -52,7 +60,7 @@
 
         /// <summary>
         /// PendingChanges rises even when the list is empty or the id is absent and nothing is
-        /// removed.
+        /// removed. When the node is removed, its position is remembered for Undo.
         /// </summary>
         public Guid? ApplyChange()
         {
@@ -109,14 +117,15 @@
         }
 
         /// <summary>
-        /// Appends at the end of the list, not at the node's former position. Any exception gives
-        /// false.
+        /// Puts the node back next to its closest former neighbour that is still on the list, or at
+        /// the end when there is none. Any exception gives false.
         /// </summary>
         public bool Undo()
         {
             try
             {
-                _unassignedItems.Add(_item);
+                _unassignedItems.Insert(FindRestoreIndex(_unassignedItems), _item);
+                ForgetPosition();
                 _item.PendingChanges -= 1;
                 return true;
             }
@@ -125,10 +134,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The list may have changed since the removal, so the old index alone is not reliable. The
+        /// closest surviving predecessor decides first, then the closest surviving successor.
+        /// A node that was already off the list at the removal is unknown here, so two adjacent
+        /// nodes can swap places when the older removal is undone first.
+        /// </summary>
+        private int FindRestoreIndex(List<NodeData> unassignedItems)
+        {
+            if (_indexBeforeRemoval == NoPosition)
+            {
+                return unassignedItems.Count;
+            }
+
+            for (var i = _indexBeforeRemoval - 1; i >= 0; i--)
+            {
+                var predecessor = IndexOfId(unassignedItems, _orderBeforeRemoval[i]);
+                if (predecessor >= 0)
+                {
+                    return predecessor + 1;
+                }
+            }
+
+            for (var i = _indexBeforeRemoval + 1; i < _orderBeforeRemoval.Count; i++)
+            {
+                var successor = IndexOfId(unassignedItems, _orderBeforeRemoval[i]);
+                if (successor >= 0)
+                {
+                    return successor;
+                }
+            }
+
+            return unassignedItems.Count;
+        }
         
         /// <summary>
         /// SingleOrDefault throws InvalidOperationException when two entries share the id, and that
-        /// exception leaves ApplyChange. When no entry matches, the list is left unchanged.
+        /// exception leaves ApplyChange. When no entry matches, the list and the remembered position
+        /// are left unchanged.
         /// </summary>
         private void Remove(List<NodeData> unassignedItems, Guid itemId)
         {
@@ -140,12 +184,37 @@
             var node = unassignedItems.SingleOrDefault(i => i.Id == itemId);
             if (node != null)
             {
+                RememberPosition(unassignedItems, node);
                 unassignedItems.Remove(node);
             }
         }
+
+        /// <summary>
+        /// Must run before the node leaves the list, because the order is read from the list itself.
+        /// </summary>
+        private void RememberPosition(List<NodeData> unassignedItems, NodeData node)
+        {
+            _orderBeforeRemoval = unassignedItems.Select(i => i.Id).ToList();
+            _indexBeforeRemoval = unassignedItems.IndexOf(node);
+        }
+
+        private void ForgetPosition()
+        {
+            _orderBeforeRemoval = new List<Guid>();
+            _indexBeforeRemoval = NoPosition;
+        }
+
         private void UpdateStatusChanged()
         {
             OnUpdateStatusChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Gives -1 when no entry has the id.
+        /// </summary>
+        private static int IndexOfId(List<NodeData> unassignedItems, Guid itemId)
+        {
+            return unassignedItems.FindIndex(i => i.Id == itemId);
         }
     }
 }
